An agent that wants to cut connections with disconnect_workflow_nodes can only find out what a call does by making it. A from/to pair takes every edge between the two nodes by default, and new warnings arrive only with the result of the finished cut. Let the caller pass dry_run=true to get the matching edges, the nodes that would break and the new warnings, with the workflow left as it is. A dry run must not count as the earlier rejection that force relies on. Calls without the option behave as they do today.

The disconnect tool has one mode: it acts. Its description offers two ways to pick what goes. An edge_id deletes that edge, and otherwise the edges between the from and to nodes are deleted, with connection_type filtering by main, database or all, where all is the default. Nothing in the schema lets a caller ask what a given combination would match before it happens.

That matters most for the endpoint form. Two nodes can hold a main edge and a database edge in the same direction, and a caller who thinks only of the main flow takes both when connection_type is left out. A filter node can also reach the same destination from more than one output. The caller can list edges beforehand and work it out, but it then has to repeat the tool's own matching in its head.

The second gap is the consequence. The tool already compares the graph before and after the removal through WorkflowGraphEdit.EditImpact, so it knows which nodes lose something they need and which warnings are new. New warnings are attached to the result of a cut that has gone through, and at that point the caller can only repair. The knowledge exists inside the call and is handed over too late to plan with.

So I want an option on this tool that runs the same matching and the same comparison, then reports instead of saving. I call it dry_run and make it a Bool parameter beside force, read with McpParams.Bool and falling back to false. A call that leaves it out never enters the new branch.

I consider a separate preview tool and decide against it. It would need the same parameters and the same selection rules, and the two copies could drift apart, which is the worst fault a preview can have. It would also need its own registration. The three tools are each registered once with the services and the resolver, and an option leaves that constructor call as it is.

Another route is to lean on the existing rejection, since a blocked call already explains what depends on the edge. That covers only the blocking case, and the force parameter shows why it is a poor probe: force is meant for use after this exact call has been rejected once. Probing by being rejected therefore changes what the next call may do. A dry run has to stay out of that bookkeeping, so I place it just before the impact computation that feeds the guard and return from there. Neither the guard nor the save is reached.

The position has a second benefit. By then snapshotAfter, which despite its name holds the old connections, and the reduced workflow both exist. I can hand these two graphs to a helper, which calls EditImpact with the same argument order as the real path. The preview and the real call judge the same pair of graphs by the same rule.

The removal itself happens on the loaded workflow object, and that needs care. If the store hands out a shared instance, which I would have to check, a preview that leaves the edges out would show up in later reads even though nothing was saved. I therefore clear the connection list and refill it from snapshotBefore before returning. The comment on that snapshot says it is kept for the impact comparison only, so it has to mention this use too. The report must be fully built before the refill, which is why its lists are materialised inside the helper.

For the report, I find the removed edges by walking the old connections and skipping those still present in the reduced graph. Each entry carries edge_id, both node IDs and names, and a connection_type of main or database, with output 1 into input 1 meaning database. A main edge also gets its output index as branch, and a database edge gets db_mode from DbChannelMode when both end nodes exist. The ID is there so that the caller can go straight to a narrower call. If an end node is missing, its name is simply null.

The top level holds workflow_id, dry_run, would_remove, edges, connection_count and breaks_dependents. I use would_remove so that nobody reads the answer as a cut already made, and connection_count is the count from the old graph because that is what stays stored. Errors and warnings use the keys induced_errors and new_warnings, in the same name-and-message format the tool already gives them, so an agent needs no second way of reading them.

Take a workflow with 5 connections in which Load has a main edge 0 to 0 and a database edge 1 to 1 into Mail, and a call with from Load, to Mail and dry_run true. Under the present lines the option is not in the schema and nothing reads it, so both edges are taken out. Under the new lines the answer has would_remove 2, connection_count 5, one entry with connection_type main and branch 0, and one with connection_type database and its db_mode. The hint adds that 2 edges match the pair and that edge_id cuts only one of them.

Now take an edge_id whose removal breaks one node. With dry_run true, breaks_dependents is true, induced_errors has one entry per blocking error, and the hint says that the call is rejected without dry_run and force. It also points to adding the replacement connection first when rerouting. If force is sent along with dry_run, the dry run wins and nothing is saved. A later forced call is treated just as if the preview had never been made, and the hint says that a dry run does not make force usable.

A call that matches no edge should not get an empty, cheerful preview. The dry run branch sits after the check for that, so a mistyped edge_id fails in the same way with or without the option. The permission level also stays at Write. Lowering it for one parameter value would need the level to depend on arguments, which is more than this option deserves. The tool description and the opening comment need to mention the dry run, because an agent picks its parameters from the description.

Tests should pin down that a dry run leaves the stored workflow and the loaded connection list unchanged, in the original order. They should check that its edges are exactly those the same call then removes for real, for edge_id, for a pair and for each connection_type. One sequence deserves its own case: a dry run of a breaking cut, then the same call with force true, must still be rejected, and only the forced repeat after that goes through. A last case should confirm that a call without dry_run returns the same keys as before.

@@ -5,7 +5,8 @@
  * WorkflowGraphEdit.PersistWithLayoutAsync only after its checks pass, so a failing call returns
  * before the save step. Each result is a dictionary for the calling agent, and hints and warnings
  * in it steer the agent's next call. The disconnect tool compares the graph before and after the
- * removal, and AgentGraphState carries the block record between its calls.
+ * removal, and AgentGraphState carries the block record between its calls. A dry run of that tool
+ * reports the comparison and stops there: it saves nothing and leaves the block record alone.
  */
 using Lanrera.Windows.WorkflowEngine.Config;
 using Lanrera.Windows.WorkflowEngine.Core;
@@ -274,7 +275,8 @@
 
 /// <summary>
 /// Removes edges by ID or by endpoint pair, then blocks the removal if it breaks dependent nodes,
-/// unless the caller forces a repeat.
+/// unless the caller forces a repeat. With dry_run it only reports which edges would go and what
+/// their removal would break.
 /// </summary>
 public sealed class DisconnectWorkflowNodesTool : McpToolBase
 {
@@ -283,7 +285,7 @@
     public DisconnectWorkflowNodesTool(IMcpServices s, McpResolve resolve) { _s = s; _resolve = resolve; }
     public override string Name => "disconnect_workflow_nodes";
     public override McpToolPermissionLevel PermissionLevel => McpToolPermissionLevel.Write;
-    public override string Description => "Removes connections (edges). If edge_id (from list_workflow_edges) is given, only that edge is deleted; otherwise the edges between the from/to nodes are deleted. connection_type can filter by main/database/all (default).";
+    public override string Description => "Removes connections (edges). If edge_id (from list_workflow_edges) is given, only that edge is deleted; otherwise the edges between the from/to nodes are deleted. connection_type can filter by main/database/all (default). Set dry_run=true to see which edges would be deleted and which nodes would break, without modifying the workflow.";
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["workflow_id"] = new(McpParamType.String, "Workflow ID (UUID) or name", true),
@@ -291,6 +293,7 @@
         ["from"] = new(McpParamType.String, "Source node (ID/index/name)"),
         ["to"] = new(McpParamType.String, "Destination node (ID/index/name)"),
         ["connection_type"] = new(McpParamType.String, "main / database / all (default)"),
+        ["dry_run"] = new(McpParamType.Bool, "Only report the edges this call would delete and the errors and warnings that would follow; the workflow is not modified (default false). Takes precedence over force, and does not count as the rejection that force requires."),
         ["force"] = new(McpParamType.Bool, "Cut the edge anyway even though other nodes depend on this connection (default false). Only use this after this exact call has already been rejected once with [BLOCKED: disconnect_breaks_dependents]. Never add it pre-emptively — on a first call it is ignored.")
     };
 
@@ -301,7 +304,7 @@
         var workflow = await _s.Workflows.FetchByIdOrNameAsync(workflowId, CancellationToken.None);
         if (workflow is null) return await McpResolve.WorkflowNotFoundAsync(_s, workflowId);
         // Copy of the edge list taken before any removal, kept to rebuild the pre-edit graph for
-        // the impact comparison.
+        // the impact comparison and to put the edges back after a dry run.
         var snapshotBefore = workflow.Connections.ToList(); var beforeCount = workflow.Connections.Count;
         var edgeId = McpParams.String(p, "edge_id");
         if (edgeId is not null)
@@ -336,6 +339,18 @@
         // Despite its name, this holds the pre-removal connections with the current nodes, and it
         // is passed as the first, "before" argument to EditImpact.
         var snapshotAfter = new WorkflowDefinition { Id = workflow.Id, Name = workflow.Name, Nodes = workflow.Nodes, Connections = snapshotBefore };
+        // A dry run ends here. It comes after the no-match check, so a wrong edge fails the same
+        // way as in a real call, and before the guard, so the block record is neither read nor
+        // written.
+        if (McpParams.Bool(p, "dry_run") ?? false)
+        {
+            var preview = BuildPreview(snapshotAfter, workflow, matchedByEndpoints: edgeId is null);
+            // The removal was made on the loaded workflow object. The edges go back in their
+            // original order so that no other holder of the object sees an unsaved cut.
+            workflow.Connections.Clear();
+            workflow.Connections.AddRange(snapshotBefore);
+            return McpToolResult.Ok(preview);
+        }
         var impact = WorkflowGraphEdit.EditImpact(snapshotAfter, workflow);
         if (impact.IsBlocking)
         {
@@ -381,4 +396,82 @@
         if (impact.NewWarnings.Count > 0) data["new_warnings"] = impact.NewWarnings.Select(w => (w.NodeName ?? "graph") + ": " + w.Message).ToList();
         return McpToolResult.Ok(data);
     }
+
+    /// <summary>
+    /// Builds the dry-run result from the graph before and after the removal. Every list in it is
+    /// materialised, so the caller may restore the edges afterwards.
+    /// </summary>
+    private static Dictionary<string, object?> BuildPreview(WorkflowDefinition before, WorkflowDefinition after, bool matchedByEndpoints)
+    {
+        var edges = DescribeRemovedEdges(before, after);
+        // Same comparison as the real call, so both judge the cut by the same rule.
+        var impact = WorkflowGraphEdit.EditImpact(before, after);
+        var data = new Dictionary<string, object?>
+        {
+            ["workflow_id"] = before.Id,
+            ["dry_run"] = true,
+            ["would_remove"] = edges.Count,
+            ["edges"] = edges,
+            // The stored count, which a dry run does not change.
+            ["connection_count"] = before.Connections.Count,
+            ["breaks_dependents"] = impact.IsBlocking
+        };
+        // Same keys and text format as in the result of a real removal.
+        if (impact.IsBlocking)
+            data["induced_errors"] = impact.BlockingErrors.Select(e => (e.NodeName ?? "?") + ": " + e.Message).ToList();
+        if (impact.NewWarnings.Count > 0)
+            data["new_warnings"] = impact.NewWarnings.Select(w => (w.NodeName ?? "graph") + ": " + w.Message).ToList();
+        data["hint"] = PreviewHint(edges.Count, impact.IsBlocking, matchedByEndpoints);
+        return data;
+    }
+
+    /// <summary>
+    /// Describes each edge that is in the first graph but not in the second, in stored order.
+    /// </summary>
+    private static List<object?> DescribeRemovedEdges(WorkflowDefinition before, WorkflowDefinition after)
+    {
+        var edges = new List<object?>();
+        foreach (var conn in before.Connections)
+        {
+            if (after.Connections.Contains(conn)) continue;
+            var fromNode = before.Nodes.FirstOrDefault(n => n.Id == conn.FromNodeId);
+            var toNode = before.Nodes.FirstOrDefault(n => n.Id == conn.ToNodeId);
+            // Same port test as the connection_type filter.
+            var isDatabase = conn.FromOutputIndex == 1 && conn.ToInputIndex == 1;
+            var edge = new Dictionary<string, object?>
+            {
+                ["edge_id"] = conn.Id,
+                ["connection_type"] = isDatabase ? "database" : "main",
+                ["from"] = conn.FromNodeId,
+                ["from_name"] = fromNode?.Name,
+                ["to"] = conn.ToNodeId,
+                ["to_name"] = toNode?.Name
+            };
+            // The branch tells the outputs of a filter apart; a database edge has a direction
+            // instead, which needs both end nodes.
+            if (!isDatabase)
+                edge["branch"] = conn.FromOutputIndex;
+            else if (fromNode is not null && toNode is not null)
+                edge["db_mode"] = WorkflowGraphEdit.DbChannelMode(fromNode, toNode);
+            edges.Add(edge);
+        }
+        return edges;
+    }
+
+    /// <summary>
+    /// Tells the agent what to do after a dry run.
+    /// </summary>
+    private static string PreviewHint(int edgeCount, bool breaksDependents, bool matchedByEndpoints)
+    {
+        var hint = "Dry run only: the workflow was NOT modified. ";
+        hint += breaksDependents
+            ? "Without dry_run and force, this call is rejected with [BLOCKED: disconnect_breaks_dependents] because the nodes in induced_errors depend on what it cuts. "
+                + "If you are rerouting, ADD the replacement connection first with connect_workflow_nodes. "
+                + "A dry run does not count as that rejection, so it does not make force=true usable."
+            : "Repeat the same call without dry_run to apply it.";
+        // Only a from/to pair can be narrowed further; an edge_id is already the narrowest choice.
+        if (matchedByEndpoints && edgeCount > 1)
+            hint += $" {edgeCount} edges match this from/to pair; pass edge_id to cut only one of them.";
+        return hint;
+    }
 }
